The steps that follow a successful login on this choice screen are spelled out twice, once for guest login and once for ZM login, and differ only in the login type that is saved. If one copy changes without the other, the two logins end differently. Keep these steps in one place, with no change in what either login does on success or failure.

Both login callbacks finish a successful login with the same pair of calls. The guest callback checks `type == LoginResultType.Success`, passes `LoginResultType.GuestLogin` to `SaveLastLoginType` and closes `unionLoginChoice` on the UIManager. The ZM callback checks `loginResult.code == 0`, passes `LoginResultType.ZMLogin` to the same method and closes the same object. Only the saved value differs, yet the pair and its order are maintained by hand in two places. Nothing goes wrong today. The risk is that a later step belonging to every completed login lands in one branch and is forgotten in the other.

I want one private method, `FinishLogin`, that takes the login type, saves it and then closes the choice screen. Each callback keeps its own success test, because the two tests have nothing in common: one compares an enum value, the other a numeric code from the web login result. Passing a success flag into the shared method would only hide that decision behind a bare boolean at the call site. Moving the method up into a base class is the other candidate, but other screens probably build on that class and may finish a login differently, so a private method here is the narrower step.

Order matters in two spots. Saving has to stay ahead of closing, so `FinishLogin` makes the calls in that sequence. In the guest callback, `lastGuestLoginResultType` is stored after the success branch and for every outcome, so that assignment stays in the callback, outside the shared method. It concerns guest login only, and pulling it in would make a ZM login write a guest result. I also keep closing through `unionLoginChoice` on the UIManager, since whether that is always this very instance would still have to be checked.

Two inputs show that results hold. With a guest result of `LoginResultType.Success`, the present code saves `GuestLogin`, closes the screen and stores `Success`; the new code does the same three things in the same order, the first two through `FinishLogin`. With a ZM result whose `code` is 5, the present condition is false, so nothing is saved and the screen stays open; the condition is untouched, so `FinishLogin` is never reached and the outcome is identical. A `code` of 0 saves `ZMLogin` and closes the screen in both forms.

The comments beside the two branches describe saving as well as closing. That detail belongs next to the shared method, so the ones at the call sites shrink to what is decided there: which result counts as success, and that anything else leaves the screen open. A test should pin down the saved type for each login, that saving comes before closing, that a failed login of either kind does neither, and that a failed guest login still stores its result.

@@ -64,21 +64,30 @@
 
             string deviceId = MainManager.GetInstance().GetZMUserMgr().GetUserDevice();
 
-            // Only a Success result saves GuestLogin as the last login type and closes the choice
-            // screen.
+            // Any result other than Success leaves the choice screen open.
             NordeVio.GetInstance().WebGuestLogin(deviceId, (type, guestUserInfo, str) =>
             {
                 if (type == LoginResultType.Success)
                 {
-                    MainManager.GetInstance().GetZMUserMgr().SaveLastLoginType(LoginResultType.GuestLogin);
-
-                    UIManager.GetInstance().unionLoginChoice.Close();
+                    FinishLogin(LoginResultType.GuestLogin);
                 }
 
                 // Stored for every outcome, so a failure replaces the Unknown set before the
                 // request.
                 UIManager.GetInstance().lastGuestLoginResultType = type;
             });
+        }
+
+        /// <summary>
+        /// 登录成功后的统一处理：保存登录类型并关闭登录选择界面
+        /// </summary>
+        /// <param name="loginType">本次成功登录的类型</param>
+        private void FinishLogin(LoginResultType loginType)
+        {
+            // Callers decide what counts as success; this runs only for a completed login.
+            MainManager.GetInstance().GetZMUserMgr().SaveLastLoginType(loginType);
+
+            UIManager.GetInstance().unionLoginChoice.Close();
         }
 
         /// <summary>
@@ -103,13 +112,10 @@
                 // with LoginIdp.ZM.
                 UserCenterWebResult<ZMLoginResult> loginResult = await NordeVio.GetInstance().WebZMLoginAysnc(deviceId, ticketReply.UserId, ticketReply.UdAccessToken, LoginIdp.ZM);
 
-                // Code 0 counts as success; any other code saves nothing and keeps the screen
-                // open.
+                // Code 0 counts as success; any other code leaves the choice screen open.
                 if (loginResult.code == 0)
                 {
-                    MainManager.GetInstance().GetZMUserMgr().SaveLastLoginType(LoginResultType.ZMLogin);
-
-                    UIManager.GetInstance().unionLoginChoice.Close();
+                    FinishLogin(LoginResultType.ZMLogin);
                 }
             }, "TW");
 
